The combat end answer hands out Victory, the hotspot id and two drop lists as bare values, and every reader has to work out what they mean together. A failed answer can still carry a win, loot or a hotspot id, and an omitted hotspot id looks like hotspot 0. Callers should be able to ask the object whether the win counts, whether a given hotspot goes away, what dropped in total and whether there is a bonus clan egg. A failed answer should say no or nothing. Existing members, the message format and how changes are applied must stay as they are.

The object carries the server's answer to a finished combat, and its header says that ApplyChangesOnPlayer applies only the three change sets. The drop lists, Victory and HotspotIdToRemove are left to whoever reads the object. That split is reasonable, because showing loot or removing a hotspot is not a change to the player. What is missing is any help with reading those values correctly, since they are plain properties with no rule attached.

The first trap is Error. It is a separate property, and nothing ties it to Victory, RawDrops, HotspotIdToRemove or BonusClanEgg. An answer with Error at AddLootFailed and Victory at true is a perfectly possible object, and a reader looking only at Victory takes it for a win. The battle UI does compare Error with None and separately passes Victory on to the fight visualisation, so the combination is left to each reader to get right.

The second trap is the hotspot id. It is an int, so a message that omits it yields 0, and the existing comment already says so. The battle UI compares HotspotIdToRemove directly with the unique id of its hotspot. If a hotspot ever has id 0, an answer that removes nothing matches it. Whether such an id exists in the balancing data still has to be checked, but the object itself knows about the ambiguity and is the right place to settle it.

The third is the pair of drop lists. Both start as empty lists, yet both have public setters, so null is possible. The rewards UI tests BonusClanEgg against null before using it, and the server combat logic does the same. Anyone who wants the complete loot has to join the two lists, remember the null case and remember Error as well.

I want the object to answer these questions itself, through four small methods: IsConfirmedVictory, RemovesHotspot, GetAllDrops and HasBonusClanEgg. All four start from the same condition, that Error equals CombatEndError.None. When it does not, the answers are false, false, an empty list and false. A single rule across all of them is easier to remember than a separate one for each value.

An alternative is to change the properties, for instance by letting the Victory getter return false on an error. I reject that because these are protocol members: the getter is what gets written to the message, so a changed getter alters what is sent. It also makes the result depend on whether Error is set before or after Victory is read. Leaving every property untouched keeps the format stable and keeps existing readers on exactly the values they get today.

I also choose methods over get-only properties. The contract marks its members explicitly with ProtoMember, so an unmarked property is probably ignored by the serializer, but a method leaves no doubt for any other tool that walks properties. It also makes plain at the call site that the value is computed from several members rather than received from the server.

Take an answer with Error at None, Victory at true and HotspotIdToRemove omitted. Today a direct comparison with hotspot 0 gives true, and with hotspot 17 gives false. RemovesHotspot gives false for both, because it first requires the stored id to differ from 0. With the stored id at 17, it gives true for 17 and false for 18, just as the plain comparison does.

Now take an answer with Error at AddLootFailed, Victory at true, two entries in RawDrops and one in BonusClanEgg. The properties report a win, two drops and one egg. IsConfirmedVictory gives false, GetAllDrops gives an empty list and HasBonusClanEgg gives false. With Error at None the same data gives true, a list of three with the egg last, and true. The fixed order lets a screen show ordinary loot before the bonus.

GetAllDrops builds a new list on every call instead of extending RawDrops. Appending the eggs to RawDrops would put them into a protocol member and would duplicate them on a second call. A private helper copies one source list into the target and skips a null source, so either list can be null without an exception. The entries themselves are the same objects, not copies, which is enough for showing them. A caller can sort or trim the returned list without touching the message.

Several comments need to move along with this. Victory and HotspotIdToRemove are both documented as not being read by this class, which stops being true. The header should name the queries and say what they answer on an error, and the comments on both drop lists should point to the combined view. Error has no comment at all, and it becomes the condition the queries hang on, so it deserves one, including the warning that ApplyChangesOnPlayer does not look at it. I leave that method's behaviour alone, because callers may rely on when and how it applies changes.

Tests should pin down the rule on errors by running all four queries on a fully filled answer, once with None and once with a failure. For hotspots, the cases are stored 0 asked for 0, a matching id and a different id. For drops, I would check the order, null in each list in turn, and that two calls leave RawDrops and BonusClanEgg at their original counts. A fresh instance should give an empty list and no bonus egg, and since Error probably defaults to None, that case also covers the path where nothing dropped.

@@ -3,8 +3,9 @@
  * raw loot drops, an error code and text, whether the battle was won, a hotspot id and bonus clan
  * egg drops. ApplyChangesOnPlayer applies only the three change sets, in inventory, quest, social
  * order. The drop lists, Victory and HotspotIdToRemove are not applied to the player here and are
- * left to whoever reads this object. ServerLogicErrorToRestResult maps the error code to a REST
- * result.
+ * left to whoever reads this object. IsConfirmedVictory, RemovesHotspot, GetAllDrops and
+ * HasBonusClanEgg answer the usual questions about them, with no or nothing while Error is set.
+ * ServerLogicErrorToRestResult maps the error code to a REST result.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,16 @@
 
         /// <summary>
         /// The loot as dropped. This class does not add it to the inventory; the player's items
-        /// change here only through InventoryChanges.
+        /// change here only through InventoryChanges. GetAllDrops returns these entries together
+        /// with those of BonusClanEgg.
         /// </summary>
         [ProtoMember(4)]
         public List<LootDropResult> RawDrops { get; set; } = new List<LootDropResult>();
 
+        /// <summary>
+        /// Anything but None marks a failed combat end. The query methods then answer no or
+        /// nothing, whatever the other members hold; ApplyChangesOnPlayer does not look at it.
+        /// </summary>
         [ProtoMember(5)]
         public CombatEndError Error { get; set; }
 
@@ -49,19 +55,22 @@
         public string ErrorText { get; set; }
 
         /// <summary>
-        /// Defaults to false when the message omits it; this class does not read it.
+        /// Defaults to false when the message omits it. This is the bare value from the message;
+        /// IsConfirmedVictory also takes Error into account.
         /// </summary>
         [ProtoMember(7)]
         public bool Victory { get; set; }
 
         /// <summary>
-        /// An int, so 0 when the message omits it; this class does not read it.
+        /// An int, so 0 when the message omits it. RemovesHotspot therefore takes 0 to mean that
+        /// no hotspot is removed.
         /// </summary>
         [ProtoMember(8)]
         public int HotspotIdToRemove { get; set; }
 
         /// <summary>
         /// Kept apart from RawDrops and, like it, not applied to the player by this class.
+        /// HasBonusClanEgg tells whether there is any, and GetAllDrops lists them last.
         /// </summary>
         [ProtoMember(9)]
         public List<LootDropResult> BonusClanEgg { get; set; } = new List<LootDropResult>();
@@ -83,6 +92,52 @@
             InventoryChanges.ApplyChangesOnInventory(player.Inventory, inventoryService, timingService);
             QuestChanges.ApplyChangesOnQuests(player.QuestLog, questBalancingDataProvider, taskBalancingDataProvider);
             SocialChanges.ApplyChangesOnMessages(player.SocialEnvironment);
+        }
+
+        /// <summary>
+        /// True only when the battle was won and the combat end did not fail.
+        /// </summary>
+        public bool IsConfirmedVictory()
+        {
+            return Error == CombatEndError.None && Victory;
+        }
+
+        /// <summary>
+        /// Whether this answer removes the given hotspot. A stored id of 0 removes none, because
+        /// it cannot be told from an omitted one.
+        /// </summary>
+        public bool RemovesHotspot(int hotspotId)
+        {
+            return Error == CombatEndError.None && HotspotIdToRemove != 0 && HotspotIdToRemove == hotspotId;
+        }
+
+        /// <summary>
+        /// Everything that dropped, RawDrops first and BonusClanEgg last, in a new list that the
+        /// caller may change. Empty when the combat end failed.
+        /// </summary>
+        public List<LootDropResult> GetAllDrops()
+        {
+            List<LootDropResult> allDrops = new List<LootDropResult>();
+            if (Error == CombatEndError.None)
+            {
+                AddDrops(allDrops, RawDrops);
+                AddDrops(allDrops, BonusClanEgg);
+            }
+            return allDrops;
+        }
+
+        public bool HasBonusClanEgg()
+        {
+            return Error == CombatEndError.None && BonusClanEgg != null && BonusClanEgg.Count > 0;
+        }
+
+        private static void AddDrops(List<LootDropResult> target, List<LootDropResult> source)
+        {
+            // The drop lists have public setters, so either of them can be null.
+            if (source != null)
+            {
+                target.AddRange(source);
+            }
         }
 
         /// <summary>
